Rows of B2C_USERADDRESS are identified by HYID together with INX, but INX is a NUMBER column held as text. Any code that looks for a given row has to compare the strings itself, so "2" and "02" count as different keys even though the database sees one row. I'd like the row object to answer directly whether it carries a given HYID/INX key. INX should match by the number it stands for, and HYID should still match exactly as text. That way callers locating an address by its key stop disagreeing with the database over what counts as the same row.

Each column of the row is kept as a plain string with a trivial getter and setter. The comment on the fields says nothing parses or checks the text, and the comment inside INX says a text comparison treats "2" and "02" as different keys. The [PrimaryKey] attributes on HYID and INX say that only the two together name a row. Yet the class gives no way to ask whether it is the row for a given key, so every caller writes its own string comparison and inherits the mismatch that comment describes.

The need comes from INX being typed NUMBER but stored as text. Oracle normalises the number, so a value typed as "02", "2.0" or " 2" in one place and read back as "2" in another is still one row. A string comparison does not know that.

I want to add a public method that takes the same two arguments the key constructor takes, pk_HYID and pk_INX, and returns whether this row carries that key. HYID is VARCHAR2, so it is compared ordinally as text, with no trimming or case folding, because the database would not do those either. INX is parsed on both sides as a decimal and compared by value. If either side does not parse, the method falls back to an ordinal text comparison, so odd values still behave exactly as a plain string check does today and never throw.

The code suggests two other routes. I could change INX to a numeric type. That would break the string property other code sets and reads, and it would break the uniform all-string shape the DataProvider attributes presumably rely on. I could also normalise INX in its setter. That would silently rewrite stored text and change what the getter returns. A read-only comparison method changes nothing callers see today. It adds no field, so binary and XML serialisation stay as they are. It adds no property, so any attribute-driven mapping that walks the properties is unaffected. The parsing helper is private and static for the same reason.

For parsing I use decimal rather than double, so that large INX values compare exactly rather than through binary rounding. The text is trimmed first. I allow a leading sign and a decimal point with the invariant culture. I do not allow thousands separators, since "1,000" is not how a key arrives from the database and a locale-dependent reading would be worse than a text fallback. Null or blank text does not parse. Two nulls then fall through to string.Equals, which gives true, so a row built by the empty constructor matches a null key, just as a text comparison would.

Some examples. Take a row with HYID "U1" and INX "02". Called with "U1" and "2", a text comparison gives false, while the new method parses both INX values to 2 and gives true. "2.0" against "2" also gives true, because decimal equality ignores scale. Called with "u1" and "2", the answer is false, because HYID stays case-sensitive. If the row's INX is "A" and the caller passes "A", neither parses, the text fallback applies, and the result is true. "A" against "a" gives false.

Two comments become false and need fixing. The field comment says nothing parses the text; it should now say that the setters still store text as given and only key matching reads INX as a number. The INX comment should point to the new method as the way to compare by number. System.Globalization has to be imported for NumberStyles and CultureInfo. The method goes into its own region at the end of the class, after the properties.

A test should pin down the cases above: "02" against "2", "2.0" against "2", a HYID case difference giving false, a non-numeric INX falling back to text, and null against null. It should also check that INX still returns exactly the text that was set after a match is tested, so the comparison demonstrably leaves the row untouched.

@@ -5,6 +5,7 @@
  * built either empty or from its key and then filled through the setters.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using DataProvider;
@@ -20,8 +21,8 @@
 		#region fields variables names constants
 		/// <summary>
 		/// Every field holds its column value as text, even for NUMBER columns such as INX and
-		/// MRSHRBJ. Nothing here parses or checks the text, so any format rules are up to the code
-		/// that reads or writes the row.
+		/// MRSHRBJ. The setters store the text as given; only key matching reads INX as a number,
+		/// and any other format rules are up to the code that reads or writes the row.
 		/// </summary>
 		private string _hyid;/*HYID*/
 		private string _inx;/*INX*/
@@ -76,7 +77,8 @@
 		public string INX
 		{
 			// Because INX is kept as a string, a text comparison treats "2" and "02" as different
-			// keys, though both stand for 2 in the NUMBER column.
+			// keys, though both stand for 2 in the NUMBER column. MatchesKey compares INX by its
+			// number instead.
 			get { return this._inx; }
 			set { this._inx = value; }
 		}
@@ -161,5 +163,41 @@
 			set { this._sfzhm = value; }
 		}
 		#endregion
+		#region key matching
+		/// <summary>
+		/// Tells whether this row carries the composite key given by pk_HYID and pk_INX.
+		/// HYID is compared as text; INX is compared by the number it stands for, so "2" and
+		/// "02" name the same row. When either INX text is not a number the two are compared
+		/// as text instead.
+		/// </summary>
+		public bool MatchesKey(string pk_HYID, string pk_INX)
+		{
+			if (!string.Equals(this._hyid, pk_HYID, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			decimal ownInx;
+			decimal otherInx;
+			if (TryParseNumber(this._inx, out ownInx) && TryParseNumber(pk_INX, out otherInx))
+			{
+				return ownInx == otherInx;
+			}
+			return string.Equals(this._inx, pk_INX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads a NUMBER column held as text; null or blank text and text that is not a
+		/// number give false.
+		/// </summary>
+		private static bool TryParseNumber(string text, out decimal value)
+		{
+			value = 0m;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
+		#endregion
 	}
 }
